Building a delta function from existing collections copies them as they are, so repeated states or letters end up listed twice. `AddState`, `AddLetter` and `Define` all refuse to list anything twice, and the rest of the automaton code probably assumes each state and letter appears once. Collection-built functions should follow the same rule: drop repeated entries and keep the first occurrence in its original order.

The parameterless constructor starts with empty lists, and every later way of growing them avoids duplicates. `AddState` and `AddLetter` return early when `Contains` finds the value. `Define` only adds a state or letter when `Contains` says it is missing. The constructor that takes an `ICollection<S>` and an `ICollection<A>` does not do this. It passes both collections unchanged to the `CrossTable` constructor and then wraps them in new linked lists. For states {"A", "B", "A"} and alphabet {'x', 'x'}, `States` holds three entries and `Alphabet` holds two. After the fix they hold "A", "B" and 'x'.

The comment says the table pre-creates one empty row per state. A repeated state is therefore also handed to the table a second time. That probably either creates a redundant row or fails inside the table, which still has to be checked. In both cases the problem comes from input the class accepts without complaint. It is better to clean it up at the boundary than to count on every consumer of `States` and `Alphabet` tolerating repeats.

The most direct fix follows the pattern the class already uses: copy while skipping anything already present. Calling `Contains` on the linked list for each incoming item would be quadratic. A small private static generic helper that walks the collection once is better. It records each item in a `HashSet<T>` and appends it to a `List<T>` only when `seen.Add` returns true. `HashSet<T>` uses the default equality comparer, just as the `Contains` calls do, so "duplicate" means the same thing here as in `AddState`. It also accepts null elements, so a null string state is treated like any other value. A `List<T>` keeps the first-occurrence order and is still an `ICollection<T>`, so the cleaned collections can go straight into the `CrossTable` constructor and the `LinkedList` copies. The helper runs once per collection for the table and again for the list copy. That costs little and avoids an extra private constructor just to share the result.

One edge case is a null collection. Today the null is passed straight to the table and the linked-list constructor, and whatever exception they raise is what the caller sees. If the helper dereferenced `items`, it would throw a different exception first. So the helper returns null for null input and leaves that path exactly as it is. The summary comment on the constructor is extended to say that repeated entries are dropped. The code that uses this class relies only on the parameterless constructor and `Define`, so nothing it does changes.

A test should build a function from {"A", "B", "A"} and {'x', 'x'}. It should check that `States` enumerates exactly "A", "B" and `Alphabet` exactly 'x'. It should also check that `Define("A", 'x', "B")` then behaves as it does for a function built without the repeats.

@@ -18,11 +18,12 @@
 
 		/// <summary>
 		/// Copies both collections and pre-creates one empty table row per state.
+		/// Repeated entries in either collection are dropped, keeping the first occurrence.
 		/// </summary>
-		public DynamicDeltaFunction(ICollection<S> states, ICollection<A> alphabet) : base(new CrossTable<S, A, S>(states, alphabet))
+		public DynamicDeltaFunction(ICollection<S> states, ICollection<A> alphabet) : base(new CrossTable<S, A, S>(WithoutDuplicates(states), WithoutDuplicates(alphabet)))
 		{
-			States = new LinkedList<S>(states);
-			Alphabet = new LinkedList<A>(alphabet);
+			States = new LinkedList<S>(WithoutDuplicates(states));
+			Alphabet = new LinkedList<A>(WithoutDuplicates(alphabet));
 		}
 
 		/// <summary>
@@ -77,5 +78,28 @@
 
 			this.table.Add(state, letter, nextState);
 		}
+
+		/// <summary>
+		/// Returns the items in their original order with repeated entries removed, so that
+		/// collections given to the constructor obey the same uniqueness as AddState and AddLetter.
+		/// </summary>
+		/// <param name="items">The items to copy; null is passed through unchanged.</param>
+		private static List<T> WithoutDuplicates<T>(ICollection<T> items)
+		{
+			// Null is left to the existing argument handling of the table and the lists.
+			if (items == null)
+				return null;
+
+			List<T> result = new List<T>(items.Count);
+			HashSet<T> seen = new HashSet<T>();
+
+			foreach (T item in items)
+			{
+				if (seen.Add(item))
+					result.Add(item);
+			}
+
+			return result;
+		}
 	}
 }
